A member delta sync posts to the server, checks the FTP server and the member data, saves the shooters and then applies the delta tables, yet whoever starts it hears nothing until the final result comes back. A screen can only show a spinner, and after a failure the message text is the only hint of how far the sync got. Let a caller optionally follow which step a sync is in, including that it finished successfully. Callers that don't ask for this must notice no difference, and a faulty listener must never change the sync's outcome.

GetMemberDeltaAsync is one long awaitable with a single answer at the end. It gets the app version, posts it, asks for the FTP server status, looks at the member data, awaits SaveShooterData and finally hands everything to ApllyDeltaTable. Between the start and the returned tuple nothing leaves the method. Two of those steps depend on other machines and two write to the local database, so the wait can probably be noticeable.

The summary on the method says that every early exit returns false with one error entry, and that callers read the first list item for its message. That suits showing a text, but it is poor for knowing where the sync stopped. Message texts come from localized resources, from the server or from exceptions, so code should not compare them to find out which step was reached.

What is needed is a small, ordered set of stages and a way to receive them. I settle on RequestingData, CheckingFtpServer, CheckingSections, SavingShooterData, ApplyingTables and Completed. Each is announced when its step begins, so the last one received answers both questions: what is happening now, and, once the tuple comes back false, where it ended. A separate failure code is then unnecessary.

For the channel I use IProgress from the standard library. It is the usual contract for asynchronous work in .NET, and a screen can pass a Progress object that brings the callback back to its own context. A plain event would also work, but it invites forgotten subscriptions on a client that lives long, and the program does keep one on App.Engine.DeltaSyncClient.

The obvious place for the receiver is an extra optional parameter on GetMemberDeltaAsync. I decide against it. The class implements IClient, and if that interface declares this method, an added parameter would stop the class from satisfying it, even with a default value. That still has to be checked, but a settable property avoids the question altogether. The signature and every constructor stay as they are, so existing ways of creating the client keep compiling.

The property, MemberDeltaProgress, is null unless somebody sets it. The reporting helper uses a null-conditional call, so in that case each announcement does nothing. The same requests are made in the same order and the same tuple is returned. That is the behaviour all present callers get, because none of them can know about the property yet.

A property on a shared object has one weakness: it can be replaced while a sync is running. I therefore read it once at the top of the try block and pass that local to every announcement. A run that starts with one receiver finishes with it, and a newly assigned receiver begins with the next run. Two overlapping runs on the same client would still both report to the same receiver, which I accept.

The more serious risk is a receiver that throws. Progress posts its callback, so that one rarely hurts, but a custom implementation may run synchronously inside Report. Without protection the exception would land in the surrounding catch blocks. The worst moment is Completed: the tables are already applied, and the inner catch would turn a finished sync into a failure. The helper therefore catches the exception itself and only writes it to the debug output. Swallowing is normally something I avoid, but here the announcement is a courtesy and the data is the job.

Completed needs some care for another reason. Today the result of ApllyDeltaTable is returned directly, so there is no moment to look at it. That method returns a success flag of its own, and a false flag must not be announced as completion. I take the tuple apart into success and changes, announce Completed only when success is true, and return the same two values. The list is the same object that came in.

Take a reply without SellHistory while the FTP server is online. At present the caller gets false and a list with one error entry, and nothing else. Under the new code it gets that same tuple, but a receiver has first seen RequestingData, CheckingFtpServer and CheckingSections. SavingShooterData never arrives, so the caller knows that the database was not touched by this run.

Now take a sync in which everything works. The present code yields only the tuple from ApllyDeltaTable. The new code yields that tuple after six announcements, ending in Completed. If ApllyDeltaTable returns false instead, the receiver sees five and the last is ApplyingTables. With the FTP server offline it sees two, the last being CheckingFtpServer.

The empty reply and the reply with the server's error flag both fall under RequestingData. I considered a separate stage for judging the reply, but that check takes no time and a user would never see it pass. The member data check takes no time either, yet it earns its own stage, because an incomplete reply is a different problem from no usable reply. The comments on the stages spell this out.

One limit should be understood. ApllyDeltaTable is a synchronous call, merely wrapped in Task.FromResult, so it runs on whatever context the method resumes on. If that is the user interface thread, a posted ApplyingTables announcement may only be painted after the work is done. Moving that call to another thread could affect how the repositories are used, so I leave it alone. Finer progress within the tables would likewise have to come from ApllyDeltaTable itself.

Tests should use a synchronous receiver that collects stages in a list, since Progress may deliver late. They should pin down the full sequence of six on success, the sequence ending at CheckingFtpServer when that server is offline, and the one ending at CheckingSections for a missing section. A false result from ApllyDeltaTable must not produce Completed. Finally, a receiver that always throws must leave the returned tuple equal to the one from a run with no receiver at all.

@@ -18,9 +18,72 @@
 partial class DeltaSyncClient : SyncClient, IClient
 {
 	/// <summary>
+	/// The steps of GetMemberDeltaAsync, in the order in which a sync passes through them. Each
+	/// one is announced when it begins, so after a failure the last announced stage is the one in
+	/// which the sync stopped.
+	/// </summary>
+	public enum MemberDeltaStage
+	{
+		/// <summary>
+		/// The app version is posted to the server. An empty reply, or a reply with the error flag
+		/// set, also ends the sync in this stage.
+		/// </summary>
+		RequestingData,
+
+		/// <summary>
+		/// The server is asked whether the FTP server is online.
+		/// </summary>
+		CheckingFtpServer,
+
+		/// <summary>
+		/// The reply is checked for the required member-data sections. Nothing has been written to
+		/// the database yet.
+		/// </summary>
+		CheckingSections,
+
+		/// <summary>
+		/// The shooter data is being saved to the database.
+		/// </summary>
+		SavingShooterData,
+
+		/// <summary>
+		/// The delta tables are being applied to the database.
+		/// </summary>
+		ApplyingTables,
+
+		/// <summary>
+		/// The delta tables were applied successfully. Never announced for a failed sync.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Optional receiver for the stages of GetMemberDeltaAsync. It is read once when a sync
+	/// starts, so a receiver set during a sync is used from the next sync on.
+	/// </summary>
+	public IProgress<MemberDeltaStage>? MemberDeltaProgress { get; set; }
+
+	/// <summary>
+	/// Announces a stage to the receiver, if there is one.
+	/// </summary>
+	private static void ReportMemberDeltaStage(IProgress<MemberDeltaStage>? progress, MemberDeltaStage stage)
+	{
+		try
+		{
+			progress?.Report(stage);
+		}
+		catch (Exception ex)
+		{
+			// A faulty receiver must not turn a good sync into a failed one, least of all after
+			// the tables have been applied.
+			System.Diagnostics.Debug.WriteLine(ex);
+		}
+	}
+
+	/// <summary>
 	/// On success the tuple comes straight from ApplyDeltaDataToDb.ApllyDeltaTable. Every early
 	/// exit returns false with one error entry, so callers can read the first list item for the
-	/// message.
+	/// message. Set MemberDeltaProgress beforehand to follow the stages of the sync.
 	/// </summary>
 	public async Task<(bool success, List<MemberChangedDateResponse> response)> GetMemberDeltaAsync(
 		WeaponRepository weaponRepository,
@@ -49,6 +112,10 @@
 		// exception text is appended to a fixed upload error message.
 		try
 		{
+			// One sync reports to one receiver, even if the property is changed in the meantime.
+			IProgress<MemberDeltaStage>? progress = MemberDeltaProgress;
+			ReportMemberDeltaStage(progress, MemberDeltaStage.RequestingData);
+
 			// Ophalen van de applicatieversie via General.GetVersion
 			string applicatieversie = General.GetVersion();
 
@@ -81,6 +148,8 @@
 				}]);
 			}
 
+			ReportMemberDeltaStage(progress, MemberDeltaStage.CheckingFtpServer);
+
 			// Haal de status van de FTP server op
 			(bool ftpServerOnline, bool _) = await GetFTPServerStatus();
 
@@ -96,6 +165,8 @@
 				}]);
 			}
 
+
+			ReportMemberDeltaStage(progress, MemberDeltaStage.CheckingSections);
 
 			StringMemberData? shooterData = response.Data.StringMemberData;
 
@@ -124,8 +195,11 @@
 			{
 				// Shooter data is saved before the tables are applied, so an exception here skips
 				// ApllyDeltaTable entirely.
+				ReportMemberDeltaStage(progress, MemberDeltaStage.SavingShooterData);
 				await SaveShooterData(response.Data.StringMemberData, true);
-				return await Task.FromResult(applyDeltaData.ApllyDeltaTable(response.Data,
+
+				ReportMemberDeltaStage(progress, MemberDeltaStage.ApplyingTables);
+				(bool success, List<MemberChangedDateResponse> changes) = await Task.FromResult(applyDeltaData.ApllyDeltaTable(response.Data,
 					weaponRepository,
 					attendanceRepository,
 					caliberRepository,
@@ -153,6 +227,14 @@
 					setting,
 					usersetting));
 
+				// ApllyDeltaTable can report a failure of its own, which is not a completed sync.
+				if (success)
+				{
+					ReportMemberDeltaStage(progress, MemberDeltaStage.Completed);
+				}
+
+				return (success, changes);
+
 			}
 			catch (Exception ex)
 			{
